Entries in a journal can only be selected by position. A caller who wants the entry for a given label has to step the selection through the rows and compare labels itself, losing its old selection on the way. Let callers select an entry directly by its label, reach further entries carrying the same label, and learn whether one was found, with the selection untouched when none was.

Append puts a time, a label and a value into three lists, and the selected index decides which row SelectedLabel and SelectedValue read. Apart from Reset, which puts it back to -1, the only way to move that index from outside is by number: SetSelected accepts anything from -1 to Count()-1. The label is the part of a row a caller is likely to know beforehand. I know the HDFS client appends a quota, a type name and the consumed amount per row, so asking for the row of one type is the natural question, and today it means a hand-written loop that overwrites the selection at every step.

Take three entries: (100, "DISK", 40), (200, "SSD", 10) and (300, "DISK", 5). To read the consumed amount for "SSD" now, a caller sets the selection to 0, reads "DISK", sets it to 1, reads "SSD", and only then gets 10 from SelectedValue. With the new lines, SelectLabel("SSD") returns true, the selection is 1 and SelectedValue gives 10. SelectLabel("TAPE") returns false and the selection stays at 1, where the manual loop would have left it on the last row.

Append does nothing to keep labels unique, so finding only the first match would hide the later ones. That is why I want a second method, SelectNextLabel, which starts one past the current selection. From the first "DISK" at 0 it moves to 2 and SelectedValue gives 5; called again it returns false and stays at 2. With nothing selected the index is -1, so the search starts at 0, and a caller can clear the selection and loop on this method alone. Both share one private search that takes a starting index.

I considered returning the index and letting callers pass it to SetSelected. The trouble is that -1 is a valid argument there and clears the selection, so a failed lookup passed straight through would silently drop the row the caller had. Returning a bool and assigning only on a match avoids that, and it fits how SetSelected already ignores an index outside its range. I also prefer an ordinal, case-sensitive comparison: labels are stored as given, and folding case could merge two that differ. So "ssd" does not find "SSD".

An empty journal returns false from both methods because the loop never runs. The same holds if the selection already lies on or past the last row when searching onward, which matters because a clone shares the lists but carries its own selected index. How a null label is stored depends on AddText and still has to be checked; the comparison itself accepts null without throwing. Tests should pin down the first match, the onward match, the miss that keeps the selection, the case difference, and the start from no selection. Existing accessors and Append keep their behaviour.

@@ -53,6 +53,20 @@
             values.Add(value);
         }
 
+        /// <summary>
+        /// Index of the first entry at or after start with exactly this label, or -1 if there is
+        /// none. Append does not keep labels unique, so a later start may find another entry.
+        /// </summary>
+        private int FindLabel(string label, int start)
+        {
+            for (int i = start; i < Count(); i++)
+            {
+                if (string.Equals(labels.GetText(i), label, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
+        }
+
         public long GetCursor() => cursor;
         public void SetCursor(long value) => cursor = value;
 
@@ -87,6 +101,28 @@
             if (index >= -1 && index < Count())
                 selected = index;
         }
+
+        /// <summary>
+        /// Selects the first entry with this label; case matters. Returns false and keeps the old
+        /// selection if there is none.
+        /// </summary>
+        public bool SelectLabel(string label) => SelectFrom(label, 0);
+
+        /// <summary>
+        /// Like SelectLabel, but looks only at entries after the selected one, or at all entries
+        /// with no selection.
+        /// </summary>
+        public bool SelectNextLabel(string label) => SelectFrom(label, selected + 1);
+
+        private bool SelectFrom(string label, int start)
+        {
+            int index = FindLabel(label, start);
+            if (index < 0)
+                return false;
+            selected = index;
+            return true;
+        }
+
         public string SelectedLabel() => selected > -1 ? labels.GetText(selected) : "";
         public long SelectedValue() => selected > -1 ? values.GetItem(selected) : 0L;
 
